In the visibility rule test for decimal values, all eighteen checks repeat the same nested wrapping of exception holder, lambda and assertion around a condition and a message. The one-second wait is also written out fourteen times. What each check actually tests sits deep inside very long lines, so a wrong target or a swapped state is easy to miss.

Make each check read as just its condition and its message, with the common wait stated once. Every check, its order, its message text and its wait must stay exactly as they are today, and failures must still go through the exception holder.

The visibility test makes eighteen checks, and each one is spelled as a call to exceptionHolder.Execute with a lambda that calls FrameworkUnitTestAssertion.Assert on a condition and a message. Only the condition and the message ever differ. The rest is the same text eighteen times, and it comes first on the line, so the part a reader needs starts well to the right.

That matters here more than in most tests, because the targets have long and similar names and the states come in opposites: visible against hidden, enabled against disabled. The checks after "8.8" and those after "1.2" are near mirror images. Comparing the two groups is how someone confirms that each target is tested both ways, and the repeated wrapping makes that comparison tiring.

The remedy is to write the wrapping once. I want a delegate, local to the test body, that takes a condition and a message and does what each check does now: hand a lambda to the holder and assert inside it. Each check then shrinks to one call with two arguments. I put the condition on the first line and the message on the next, because the messages are long sentences and would otherwise push the conditions back into lines of the present length.

The condition has to arrive as a Func<bool>, not as a bool. Today the property read or the wait happens inside the lambda given to Execute, so an exception thrown while looking at a control is raised inside the holder's call. With a plain bool parameter, C# would evaluate the argument before the delegate is entered, and an exception from IsVisibleWithWait would leave the test directly and skip every later check. Passing an unevaluated condition and calling it inside the inner lambda keeps that point of evaluation where it is. I want a comment to say so, since replacing the Func with a bool looks like a harmless simplification.

I considered a private method on the test class, which could serve other tests too. It would need the holder as an extra argument on every call, and its name would have to be checked against the other members of the class. A local delegate captures the holder that this test already creates and cannot clash with anything outside the lambda. I also considered separate helpers for visible, hidden, enabled and disabled, but that gives four nearly equal wrappers, and the method name in the condition already says which state is meant. Building the messages from parts is no better: the wording is not regular enough, and a composed text is harder to search for when it turns up in a failure.

The wait is the second repetition. Fourteen checks use TimeSpan.FromSeconds(1), two use TimeSpan.FromSeconds(5), and the two checks made before any input do not wait at all. I give the one-second value a local name and leave the two five-second waits written out, because they are the exception and should stand out. The existing comment about the first wait allowing five seconds and later ones allowing one second therefore stays true. TimeSpan is a value that nothing reassigns, so capturing it in the lambdas carries no risk.

Take "8.8" set in the source box, with the exit-triggered hide/show target still hidden after the tab-out. At present IsVisibleWithWait is called with one second, and if it returns false, Assert receives false together with the message ending in "on exit/focus-out, but it is hidden." Under the new form the holder runs the inner lambda, the lambda calls the condition, the condition makes the same call with the same one second, and Assert receives the same false and the same message.

Take "1.2" next, with the value-change target correctly disabled. IsDisabledWithWait returns true in both forms, Assert receives true, and the test moves on to the run-on-value-change pair. Since the delegate calls Execute straight away, nothing is deferred: each check still runs at its own position, before or after the tab-out as now. That order is important, because the exit-triggered targets are meaningful only once focus has left the box.

The message texts need care. Some have oddities, such as "execpted" in the start-up check and a double space in "Initially  hidden", and I carry them over untouched. Correcting them would be a separate decision about output, and mixing it in would make it harder to confirm that this change is only about form.

No new test is called for, as the code being tidied is itself a test. What has to hold is that there are still eighteen checks, each with its own target, expected state, wait and message, and that exceptionHolder.Assert() still comes after all of them. The imports need no change, because Action, Func and TimeSpan all come from System, which the present use of TimeSpan already relies on. The one small visible difference is an extra delegate frame in the stack trace of a failing check.

@@ -196,6 +196,14 @@
                 RunFlowPage runFlowPage = new RunFlowPage(driver, "66dc8a5d-affe-11e7-9c09-902b34b3f4ae");  // Control Visibility Rule Test
                 ExceptionHolder exceptionHolder = new ExceptionHolder();
 
+                // Time allowed for a rule to take effect, unless a check states its own wait.
+                TimeSpan ruleWait = TimeSpan.FromSeconds(1);
+
+                // Passes one check to the holder. The condition comes in unevaluated so that reading
+                // the control, and any wait or exception in it, still happens inside the holder.
+                Action<Func<bool>, string> checkRule = (condition, message) =>
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(condition(), message));
+
                 // The four boxes below are the enable/disable targets, one per rule kind.
                 SilverAdvancedMaskedTextBox advancedMaskedTextBoxOnValueChange = runFlowPage.GetComponentByID<SilverAdvancedMaskedTextBox>("57065d32-1301-4e03-b936-8efc742feeaa");
                 SilverAdvancedMaskedTextBox maskedTextBoxGetEnableDisableWhenTriggerIsValueChange = runFlowPage.GetComponentByID<SilverAdvancedMaskedTextBox>("48a5cc34-de53-42f0-bd71-977f586c6b83");
@@ -213,8 +221,10 @@
 
                 // These two checks run before any input, so they test the state that rules run at
                 // start-up leave on the form.
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(!maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(), "Masked Text Box is expected to hidden when Run rule at start up is true"));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsDisabled(), "Masked Text Box is execpted to be disabled when Run rule at start up is true"));
+                checkRule(() => !maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(),
+                    "Masked Text Box is expected to hidden when Run rule at start up is true");
+                checkRule(() => maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsDisabled(),
+                    "Masked Text Box is execpted to be disabled when Run rule at start up is true");
 
                 // Exit-triggered targets are not checked until the tab-out below, since this
                 // assignment alone is not expected to fire their rules.
@@ -222,43 +232,59 @@
 
                 // The first wait after the change allows 5 seconds; the later waits in this test
                 // allow 1 second.
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerIsValueChange.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden."));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsEnabledWithWait(TimeSpan.FromSeconds(5)), "Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled"));
-
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenForRunOnValueChange.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get visible when rule run on value change, but it is hidden."));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableForRunOnValueChange.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get enable when rule run on value change, but it is disabled"));
+                checkRule(() => maskedTextBoxGetHideShowWhenTriggerIsValueChange.IsVisibleWithWait(TimeSpan.FromSeconds(5)),
+                    "Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden.");
+                checkRule(() => maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsEnabledWithWait(TimeSpan.FromSeconds(5)),
+                    "Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
+
+                checkRule(() => maskedTextBoxGetHideShowWhenForRunOnValueChange.IsVisibleWithWait(ruleWait),
+                    "Masked Text Box is expected to get visible when rule run on value change, but it is hidden.");
+                checkRule(() => maskedTextBoxGetEnableDisableForRunOnValueChange.IsEnabledWithWait(ruleWait),
+                    "Masked Text Box is expected to get enable when rule run on value change, but it is disabled");
 
                 // Initially hidden or disabled boxes are expected to follow the same value-change
                 // rule as the other targets when it evaluates as true.
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyHiddenMaskedTextBox.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden."));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled"));
+                checkRule(() => initiallyHiddenMaskedTextBox.IsVisibleWithWait(ruleWait),
+                    "Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden.");
+                checkRule(() => initiallyDisabledMaskedTextBox.IsEnabledWithWait(ruleWait),
+                    "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled");
 
                 // Only after focus leaves are the exit-triggered targets expected to turn visible
                 // and enabled.
                 advancedMaskedTextBoxOnValueChange.Tabout();
 
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get visible when rule gets trigger on exit/focus-out, but it is hidden."));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get enable when rule gets trigger on exit/focus-out, but it is disabled"));
+                checkRule(() => maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisibleWithWait(ruleWait),
+                    "Masked Text Box is expected to get visible when rule gets trigger on exit/focus-out, but it is hidden.");
+                checkRule(() => maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsEnabledWithWait(ruleWait),
+                    "Masked Text Box is expected to get enable when rule gets trigger on exit/focus-out, but it is disabled");
 
                 // "1.2" makes the rules evaluate as false, so each target checked earlier is now
                 // expected to go back to hidden or disabled.
                 advancedMaskedTextBoxOnValueChange.Text = "1.2";
 
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerIsValueChange.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible."));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable"));
-
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenForRunOnValueChange.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get hidden when rule run on value change and evaluates as false, but it is visible."));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableForRunOnValueChange.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get disabled when rule run on value change and evaluates as false, but it is enable"));
-
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyHiddenMaskedTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Initially hidden Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible."));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable"));
+                checkRule(() => maskedTextBoxGetHideShowWhenTriggerIsValueChange.IsHiddenWithWait(ruleWait),
+                    "Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible.");
+                checkRule(() => maskedTextBoxGetEnableDisableWhenTriggerIsValueChange.IsDisabledWithWait(ruleWait),
+                    "Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
+
+                checkRule(() => maskedTextBoxGetHideShowWhenForRunOnValueChange.IsHiddenWithWait(ruleWait),
+                    "Masked Text Box is expected to get hidden when rule run on value change and evaluates as false, but it is visible.");
+                checkRule(() => maskedTextBoxGetEnableDisableForRunOnValueChange.IsDisabledWithWait(ruleWait),
+                    "Masked Text Box is expected to get disabled when rule run on value change and evaluates as false, but it is enable");
+
+                checkRule(() => initiallyHiddenMaskedTextBox.IsHiddenWithWait(ruleWait),
+                    "Initially hidden Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible.");
+                checkRule(() => initiallyDisabledMaskedTextBox.IsDisabledWithWait(ruleWait),
+                    "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable");
 
                 // A second tab-out is needed because exit-triggered targets keep their earlier
                 // visible and enabled state until focus leaves again.
                 advancedMaskedTextBoxOnValueChange.Tabout();
 
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetHideShowWhenTriggerWhenExit.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get hidden when rule gets trigger on exit/focus-out and evaluates as false, but it is visible."));
-                exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Masked Text Box is expected to get disabled when rule gets trigger on exit/focus-out and evaluates as false, but it is enable"));
+                checkRule(() => maskedTextBoxGetHideShowWhenTriggerWhenExit.IsHiddenWithWait(ruleWait),
+                    "Masked Text Box is expected to get hidden when rule gets trigger on exit/focus-out and evaluates as false, but it is visible.");
+                checkRule(() => maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabledWithWait(ruleWait),
+                    "Masked Text Box is expected to get disabled when rule gets trigger on exit/focus-out and evaluates as false, but it is enable");
 
                 // Stays last so that every check in the test, including both tab-out rounds, has
                 // been passed to the holder before it asserts.
